Creating a singleton the first time fails badly in three cases. If a derived class's constructor calls GetInstance() on itself, the reentrant lock lets the same thread in again and the call recurses until the stack overflows and the process dies. If the constructor throws, callers get a reflection wrapper instead of the real exception. If a class is declared against the wrong type argument, nothing checks it. Each case should fail with a clear, catchable exception. The existing FormatException for classes without a non-public constructor must stay exactly as it is.

First-time creation happens inside the inner `instance == null` check in `Factory.GetInstance`, under `lock (syncRoot)`. It calls `typeof(T).InvokeMember` with `BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.NonPublic` and translates a `MissingMethodException` into `FormatException("Klasse hat keinen nicht öffentlichen Konstruktor!")`. The comment there admits that an exception thrown inside the constructor surfaces as `TargetInvocationException`. Once an instance exists, the unlocked volatile check returns it without locking.

The worst gap is recursion. A C# `lock` is a Monitor, and a Monitor is reentrant. Suppose a derived constructor calls `GetInstance()` directly, or through some helper that does. The same thread passes the outer check, enters the lock again, still finds `instance` null because the first construction hasn't returned, and starts a new construction. That repeats until the stack overflows. A `StackOverflowException` can't be caught in .NET, so the process simply ends. A logging class like `Log` is a plausible victim, because its own setup might want to log something.

The second gap is diagnostics. Suppose a constructor throws, for example an `IOException` while opening a file. Today the caller sees `TargetInvocationException` and has to dig into `InnerException` to learn what happened. Callers that catch the specific exception won't catch it.

The third gap is misuse of the type argument. Nothing checks that `T` actually derives from `Singleton<T>`. Take `class A : Singleton<B>`, where B is an unrelated class with a private parameterless constructor. Then `A.GetInstance()` happily builds a B. That is almost certainly a typo in the base clause, and it should fail loudly at first access.

I want to move the construction into a separate private `CreateInstance` method and keep the locking shape in `GetInstance`. A static `bool creating` field, touched only under `syncRoot`, marks that a construction is running on the thread that holds the lock. Other threads block on the lock and never see it set. If the inner null check finds `creating` already true, the only way there is reentry from the constructor, so I throw `InvalidOperationException`. The flag is set right before `CreateInstance()` and cleared in a `finally`. That way a failed construction leaves the factory able to retry, just as it does today.

Inside `CreateInstance` I first check `typeof(Singleton<T>).IsAssignableFrom(typeof(T))`. Then I replace `InvokeMember` with `GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null)`. Looking up the constructor explicitly separates "no such constructor" (a null result) from "the constructor failed" (an exception during `Invoke`). The old code could only tell them apart by exception type, and it never used the name it passed. A null result throws the same `FormatException` with the same text, so the test that expects `FormatException` for `PublicOnly` keeps passing. I also considered `Lazy<T>` as a replacement for the hand-written double-checked locking. I'm not using it, because its default mode caches a constructor exception for good, and recursion only makes it throw an `InvalidOperationException` of its own. The explicit flag keeps the current retry behaviour and gives a message in the file's own style.

For the unwrapping I catch `TargetInvocationException` and rethrow `e.InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the constructor's original stack trace, which a plain `throw e.InnerException` would lose. A bare `throw;` follows it only so the compiler accepts the method's end. The new using for `System.Runtime.ExceptionServices` comes with that. `System.Globalization` stays, since removing imports isn't part of this work. The stale comment in the old catch block goes away, and the constructor's doc comment gains a sentence saying the constructor must not call `GetInstance()`.

Here is how the recursion case plays out under the new lines. The inner call finds `creating` true and throws `InvalidOperationException("Konstruktor von X ruft GetInstance() rekursiv auf!")` before it reaches its own `try`. Reflection wraps that in a `TargetInvocationException` on its way out of the outer `constructor.Invoke`. The outer `CreateInstance` unwraps it, so the caller sees the `InvalidOperationException`. The outer `finally` then clears the flag. Before, the same class crashed the process.

Some concrete values. `Single.GetInstance()` called twice still returns the same object both times. `PublicOnly.GetInstance()` still throws `FormatException`. A constructor that throws `IOException("x")` used to surface as `TargetInvocationException`, and now surfaces as the `IOException` itself. `A : Singleton<B>` used to return a B, and now throws `InvalidOperationException("Klasse B erbt nicht von Singleton<B>!")`. Tests should pin down all of these. They should also cover a constructor that throws on its first call and succeeds on the second, which shows that `creating` is reset and a later call still builds the instance. Since these singletons are static per type, each test needs its own nested class.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 namespace nortero.Patterns
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Derived classes must declare a non-public parameterless constructor, because Factory
-        /// creates the instance only through that one.
+        /// creates the instance only through that one. That constructor must not call
+        /// GetInstance() itself; such a recursion is reported as InvalidOperationException.
         /// </summary>
         protected Singleton()
         {
@@ -34,6 +36,11 @@
             /// instance.
             /// </summary>
             private static volatile T instance = null;
+            /// <summary>
+            /// Set while the constructor runs, so that a recursive GetInstance() from inside it
+            /// is reported instead of recursing endlessly. Only accessed under syncRoot.
+            /// </summary>
+            private static bool creating = false;
 
             public static T GetInstance()
             {
@@ -45,30 +52,58 @@
                     {
                         if (instance == null)
                         {
+                            // The lock is reentrant, so a constructor that calls GetInstance()
+                            // gets here again on the same thread and would recurse endlessly.
+                            if (creating)
+                            {
+                                throw new InvalidOperationException("Konstruktor von " + typeof(T).Name + " ruft GetInstance() rekursiv auf!");
+                            }
+                            creating = true;
                             try
                             {
-                                // Uses reflection to reach the private constructor, which a new()
-                                // constraint could not call.
-                                instance = (T)typeof(T).InvokeMember(
-                                    typeof(T).Name,
-                                    BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.NonPublic,
-                                    null,
-                                    null,
-                                    null,
-                                    CultureInfo.InvariantCulture);
+                                instance = CreateInstance();
                             }
-                            catch (MissingMethodException)
+                            finally
                             {
-                                // Only a missing non-public constructor is translated. An
-                                // exception thrown inside the constructor itself propagates as
-                                // TargetInvocationException.
-                                throw new FormatException("Klasse hat keinen nicht öffentlichen Konstruktor!");
+                                creating = false;
                             }
                         }
                     }
                 }
                 return instance;
             }
+
+            private static T CreateInstance()
+            {
+                Type type = typeof(T);
+                if (!typeof(Singleton<T>).IsAssignableFrom(type))
+                {
+                    throw new InvalidOperationException("Klasse " + type.Name + " erbt nicht von Singleton<" + type.Name + ">!");
+                }
+
+                // Uses reflection to reach the private constructor, which a new()
+                // constraint could not call.
+                ConstructorInfo constructor = type.GetConstructor(
+                    BindingFlags.Instance | BindingFlags.NonPublic,
+                    null,
+                    Type.EmptyTypes,
+                    null);
+                if (constructor == null)
+                {
+                    throw new FormatException("Klasse hat keinen nicht öffentlichen Konstruktor!");
+                }
+
+                try
+                {
+                    return (T)constructor.Invoke(null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Rethrows what the constructor itself threw, keeping its stack trace.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
         }
     }
 }
